When the update is about to replace installed files and one of them is still open, the user is told at once that the upgrade cannot proceed and has to choose between retrying and quitting. Often such a file is only held for a moment, for instance by a program that is still shutting down. The step should give open files about five seconds to be released, carry on by itself if they are, and ask the user only if one is still open afterwards. The same grace applies after each retry, and the log should say which file is being waited for.

The loop in Handle asks CheckIsCanApplyUpDateFile for the path of a file that is still open and, as soon as a path comes back, goes straight into building the "无法升级!有文件被打开" text. There is no time between the first sign of an open file and the decision to bother the user. A lock that would vanish in a second is treated the same as a document that someone has left open all day.

Short locks are the likely case at this point. The programs being updated have probably only just been asked to close, and a virus scanner may still be reading a file that was recently touched. I infer both rather than read them from these lines, but either is enough to make a single instantaneous check a poor basis for a dialog that offers quitting. A user who picks cancel there loses the update for this run over something that would have cleared by itself.

I put the waiting in a private method, WaitForOpenFiles, and let the loop call it where it called the check directly. The method returns whatever the last check returned, so the contract the loop depends on is unchanged: a path means still open, empty means go ahead. The alternative is to count attempts inside the existing do loop and skip the prompt for the early ones, but then one loop carries two meanings, the automatic recheck and the user's retry, and the counter has to be reset after every answer. Two nested loops with separate jobs are easier to read.

The limits are ten rechecks, 500 milliseconds apart, held in two constants. That gives about five seconds plus the time the checks themselves take. It is long enough for a process to finish exiting, and short enough that a file which really is in use still gets its prompt before the user thinks the updater has hung. I keep the bound fixed even if the reported path changes from one check to the next. Restarting the count for each new file could stretch the wait with no clear end.

Take a file C:\App\a.dll that is released after 1.2 seconds. Today the first check returns that path and the message is prepared immediately. With the wait, the first check returns the path, the rechecks at roughly 0.5 and 1.0 seconds still return it, the one at 1.5 seconds returns an empty string, and the loop sees nothing to report. If the same file stays open for good, there are eleven checks in all, the path comes back after about five seconds, and the user gets the same text as now.

When nothing is open, the method returns after its first check, with no sleep and no log line, so the ordinary update is not slowed. A retry goes through the same method, so a file closed just after the button is pressed is also picked up without a second prompt. The price is that a retry against a file that is still held takes about five seconds to answer instead of answering at once. One log line per wait names the first file found open, which explains the pause to anyone reading the log afterwards.

Thread.Sleep blocks the thread that runs the handler. The present code already runs its file check synchronously there, so I accept the sleep, but whether that thread also paints a window still has to be checked. If it does, the window would not repaint during the wait. An exception from the check leaves the new method uncaught and reaches Handle just as one from the direct call does. The public constructor keeps its signature, which matters because the backup step creates this handler with no arguments.

A test should pin down three cases: no open file gives one check and no delay, a file released midway gives no prompt, and a file that is never released gives the prompt only after the tenth recheck. The static helper makes this awkward to isolate, so holding a real temporary file open for a set time is probably the simplest way. The summary at the top of the file also has to mention the wait, because it currently describes only the user's choice to retry or quit.

@@ -1,8 +1,8 @@
 /*
  * Step 70 replaces the installed files with the downloaded ones. It first loops until no target
- * file is held open, letting the user retry or quit. It then applies the update, reports the
- * result and moves to RunMainAppHandler with the update flag set. On any exception it rolls back
- * and moves to the same handler.
+ * file is held open. An open file gets a few seconds to be released before the user is asked to
+ * retry or quit. It then applies the update, reports the result and moves to RunMainAppHandler
+ * with the update flag set. On any exception it rolls back and moves to the same handler.
  */
 using SellaVia.Cszs.UpdateCore;
 using SellaVia.Common.UpdateCore.Core;
@@ -10,11 +10,17 @@
 using SellaVia.GDISkin.Helper;
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 namespace SellaVia.CommonApp.UpdateApp.StateHandler
 {
   public class ApplyUpDateFilesHandler : AbstractStateHandler
   {
+	// How often an open file is checked again before the user is asked, and the pause in
+	// milliseconds before each of these checks. Together they allow about five seconds.
+	private const int OpenFileRecheckCount = 10;
+	private const int OpenFileRecheckInterval = 500;
+
 	public ApplyUpDateFilesHandler()
 	  : base()
 	{
@@ -30,9 +36,10 @@
 		string path;
 		do
 		{
-		  // This returns the path of a file that is still open, or an empty string when all files
-		  // can be replaced. The loop repeats only while a path comes back.
-		  path = AutoUpdateHelper.CheckIsCanApplyUpDateFile(updaterContext.SystemLoadVersion.DoUpdateVersions);
+		  // This returns the path of a file that is still open after the wait, or an empty string
+		  // when all files can be replaced. The loop repeats only while a path comes back, so each
+		  // retry by the user gets the same wait again.
+		  path = WaitForOpenFiles(updaterContext);
 		  if (!string.IsNullOrEmpty(path))
 		  {
 			string msgText = "无法升级!有文件被打开:\r\n" + path + "\r\n建议你关闭该文件，浏览器，注销重启操作系统后再试，点取消将关闭当前程序！";
@@ -67,5 +74,27 @@
 		updaterContext.SetStateHandler(new RunMainAppHandler(true, false, false, true));
 	  }
 	}
+
+	// Checks the target files until none is open or the rechecks are used up, and returns the
+	// result of the last check. When no file is open at the start, it returns without waiting.
+	private static string WaitForOpenFiles(UpdaterStateContext updaterContext)
+	{
+	  string path = AutoUpdateHelper.CheckIsCanApplyUpDateFile(updaterContext.SystemLoadVersion.DoUpdateVersions);
+	  if (string.IsNullOrEmpty(path))
+	  {
+		return path;
+	  }
+	  updaterContext.Logger.Info("文件被占用，正在等待释放:" + path);
+	  for (int i = 0; i < OpenFileRecheckCount; i++)
+	  {
+		Thread.Sleep(OpenFileRecheckInterval);
+		path = AutoUpdateHelper.CheckIsCanApplyUpDateFile(updaterContext.SystemLoadVersion.DoUpdateVersions);
+		if (string.IsNullOrEmpty(path))
+		{
+		  break;
+		}
+	  }
+	  return path;
+	}
   }
 }
